The range tests pin only a few refused writes, one per setting, and check that a refused write keeps the old value only for the acquisition length. A refusal that still changed the averaging count or thread count would go unnoticed. Nothing shows that values inside the ranges are taken. Trace availability is never shown to come back when a flag is set again, or to fail when only one flag is missing. No test shows that a later acquisition load replaces an earlier one. The suite should pin each of these so the plug-in's observable contract is fully covered.

The range test does three things today. It refuses 0.0 for TimeLength and checks that 0.001 survives. It refuses 0 for AveragingCount but never reads the value back. It then refuses 11 for NumberOfAnalysisThreads, writes 10 and reads 10. So the claim in its name, "and keep their value", is checked for one setting only. A setter that stored the value and then threw would pass for AveragingCount and for the threads attribute. That is the main gap I want to close.

I keep the existing Fact as it is and make it stricter. I capture the averaging count attribute in a local, refuse 0 and assert that 10 is still there. For the threads attribute I assert that 1 survives the refused 11 before 10 is written. I also add a second refused 11 after 10 is taken and assert 10 again. That last step covers a case the defaults cannot: a refused write keeps the last value that was taken, not the default. A setter that reset to the default on refusal would pass every current check and fail this one.

Rows of this kind are easier to read as data, so I add an xUnit Theory. Each InlineData row gives a tag, a refused value and the value that must survive. Every value in the rows follows from what is already pinned. TimeLength refuses 0.0, so a continuous range that excludes zero also excludes -0.001. AveragingCount refuses 0, so -1 is refused too. The thread bound is inclusive at 10, so int.MaxValue is refused. I do not guess the thread lower bound or the TimeLength upper bound, because nothing here fixes them. Before each write the row asserts the default, so a wrong row fails on its own line and not as a puzzling refusal.

The boxed types matter, as the CreateAttributes test notes. The defaults are compared as boxed objects, so a TimeLength row has to carry doubles and the count rows ints. InlineData keeps the literal types: 0.0 and -0.001 stay doubles, and 0, -1 and int.MaxValue stay ints. Assert.Equal on two objects compares them with Equals, so a boxed int 10 equals a boxed int 10, while a boxed double 10.0 would not. I say this in a comment in the theory so a later row does not slip in 10.0 by mistake.

Take the row ("AveragingCount", -1, 10) as an example. Today the suite says nothing about -1. With the new test, the first assertion reads 10 and the write of -1 must throw ArgumentOutOfRangeException. The value read afterwards must still be 10. The row ("NumberOfAnalysisThreads", int.MaxValue, 1) reads 1, expects the throw, and reads 1 again.

Refusals alone would pass against a setter that refuses everything, so I add a small Theory for writes that must be taken. I only use values the file already fixes. Those are the three numeric defaults written back, and 10 for the thread count, the bound the existing test already calls inclusive. The attribute is fetched with Find over a fresh CreateAttributes call. Single enumerates once, so this works whether the enumerable is lazy or not.

In the formatter test, the empty-text check runs only before the measurement is first enabled. I add a step at the end that sets MeasurementEnabledAttribute back to false and expects string.Empty again, while the results still hold 1.5e-6 and NaN. This shows the formatter reads the enable flag each time it formats, not once.

The traces test clears AllTracesEnable and sees both traces go away, but it never sets the flag again. Before the empty-attribute check I set AllTracesEnable back to true and expect both traces available. Then I clear the enable flag and expect both gone. This pins that availability follows the live values in both directions and needs both flags. The empty-list check that follows still holds. With nothing to look in, both tags are missing, and the comment beside that check already says missing tags count as false.

That comment also points to something the empty list cannot isolate: a single missing flag. By the time the empty list is used, the enable flag is already false, so the check cannot tell "missing counts as false" apart from "false is false". I add a separate Fact. It enables the measurement, so both flags are true in the full list, and checks that traces built from that list are available. It then builds traces twice more, once leaving out MeasurementEnable and once leaving out AllTracesEnable, and expects both traces unavailable each time. This rests on the traces probably reading both flags from the attributes handed to CreateTraces rather than from the measurement's cached enable attribute. The existing comment about missing tags says as much, but the new Fact will confirm it when it runs. If the enable flag really came from the cache, the first pass of the loop would fail, and that is exactly the fact the test should settle.

The fetch test carries a comment that a later load for the same selector string replaces an earlier one, but no test shows it. I add a Fact that builds the same selector string in the same way as the existing fetch test. It loads one pair of plot sets, fetches through a fresh measurement and sees the first rise plots. It then loads a second pair for the same string and fetches through another fresh measurement. It expects the second rise and fall plots paired with the legend labels, and asserts that the first rise set is no longer what comes back. Fresh measurements keep the test from depending on whether a trace reads the store at fetch time or earlier, which this suite does not pin.

Because the store is static, I check that both fetch tests can share it. Tests in one xUnit class run one after another, not in parallel. The existing fetch test loads its own arrays right before it fetches, so whatever the new test leaves behind is overwritten before it matters. The new test likewise loads before every fetch, so order between the two does not matter.

I thought about pulling the selector-string construction into a helper shared by both fetch tests. That would mean naming the return type of Build, which this file never spells out; it only ever uses var. So I repeat the one-line construction, with the same comment that it must match the trace's waveform attribute.

I also update the header comment. It now says refused writes leave every bounded setting at its last value, and that a later load for a selector string replaces the earlier plots, so the summary keeps matching what the suite pins. No existing assertion is dropped or loosened. The only changes to existing tests are added checks and one extra local for the averaging count attribute.

@@ -1,11 +1,14 @@
 /*
  * These xUnit tests fix the plug-in's behavior as seen through the host interfaces. They cover the
  * factory export and the identities it gives, the six settings with their identifiers and
- * defaults, and range refusal. They also cover results printed only while the measurement is
+ * defaults, and range refusal, where every refused write leaves the setting at its last taken
+ * value and writes inside the ranges are taken. They also cover results printed only while the
+ * measurement is
  * enabled, trace order and availability, pairing of fetched plots with legend labels, and the
  * settings-panel tiers. Each test builds a fresh measurement. The enable attribute and the default
  * trace are cached only by CreateAttributes and CreateTraces, so tests call those before reading
- * them. Plots are loaded into the static StaticModeOperations store, keyed by selector string.
+ * them. Plots are loaded into the static StaticModeOperations store, keyed by selector string, and
+ * a later load for the same selector string replaces the earlier plots.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +102,53 @@
             Assert.Contains("Acquisition Length", error.Message);
             Assert.Equal(0.001, length.Value);
 
-            // Zero is refused, so the lower bound of the averaging count is above zero.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Find(attributes, "AveragingCount").Value = 0);
+            // Zero is refused, so the lower bound of the averaging count is above zero. The refused
+            // write leaves the default of 10 in place.
+            var count = Find(attributes, "AveragingCount");
+            Assert.Throws<ArgumentOutOfRangeException>(() => count.Value = 0);
+            Assert.Equal(10, count.Value);
 
             var threads = Find(attributes, "NumberOfAnalysisThreads");
             // The upper bound is inclusive: 11 is refused and 10 is taken.
             Assert.Throws<ArgumentOutOfRangeException>(() => threads.Value = 11);
+            Assert.Equal(1, threads.Value);
             threads.Value = 10;
             Assert.Equal(10, threads.Value);
+
+            // A refused write keeps the last taken value, not the default.
+            Assert.Throws<ArgumentOutOfRangeException>(() => threads.Value = 11);
+            Assert.Equal(10, threads.Value);
+        }
+
+        [Theory]
+        [InlineData("TimeLength", 0.0, 0.001)]
+        [InlineData("TimeLength", -0.001, 0.001)]
+        [InlineData("AveragingCount", 0, 10)]
+        [InlineData("AveragingCount", -1, 10)]
+        [InlineData("NumberOfAnalysisThreads", 11, 1)]
+        [InlineData("NumberOfAnalysisThreads", int.MaxValue, 1)]
+        public void EveryBoundedSettingRefusesValuesPastItsBoundsAndKeepsItsDefault(string tag, object refused, object kept)
+        {
+            // The rows keep the boxed types of the defaults, so TimeLength rows hold doubles and
+            // the count rows hold ints. A negative length or count lies below a bound that
+            // already refuses zero, and int.MaxValue lies above the inclusive thread bound of 10.
+            var attribute = Find(CreateMeasurement().CreateAttributes(), tag);
+            Assert.Equal(kept, attribute.Value);
+            Assert.Throws<ArgumentOutOfRangeException>(() => attribute.Value = refused);
+            Assert.Equal(kept, attribute.Value);
+        }
+
+        [Theory]
+        [InlineData("TimeLength", 0.001)]
+        [InlineData("AveragingCount", 10)]
+        [InlineData("NumberOfAnalysisThreads", 1)]
+        [InlineData("NumberOfAnalysisThreads", 10)]
+        public void WritesInsideTheRangesAreTaken(string tag, object value)
+        {
+            // Writing a default back must not be refused, and 10 is the inclusive thread bound.
+            var attribute = Find(CreateMeasurement().CreateAttributes(), tag);
+            attribute.Value = value;
+            Assert.Equal(value, attribute.Value);
         }
 
         [Fact]
@@ -135,6 +177,11 @@
             results[1].Value = double.NaN;
             // The formatter writes NaN without a unit.
             Assert.EndsWith("Fall Time Mean: NaN", formatter.FormatResults(results, attributes));
+
+            // Switching the measurement off again takes every result out of force, so the text is
+            // empty once more even though the results still hold values.
+            measurement.MeasurementEnabledAttribute.Value = false;
+            Assert.Equal(string.Empty, formatter.FormatResults(results, attributes));
         }
 
         [Fact]
@@ -159,8 +206,32 @@
             Find(attributes, "AllTracesEnable").Value = false;
             Assert.All(traces, trace => Assert.False(trace.IsAvailable));
 
+            // Setting AllTracesEnable back brings both traces back, and clearing the enable flag
+            // then takes them away even though AllTracesEnable is true.
+            Find(attributes, "AllTracesEnable").Value = true;
+            Assert.All(traces, trace => Assert.True(trace.IsAvailable));
+            measurement.MeasurementEnabledAttribute.Value = false;
+            Assert.All(traces, trace => Assert.False(trace.IsAvailable));
+
             // With no attributes to look in, both tags are missing and count as false.
             Assert.All(CreateTraces(measurement, Enumerable.Empty<IDriverAttribute>()), trace => Assert.False(trace.IsAvailable));
+        }
+
+        [Fact]
+        public void TraceAvailabilityCountsASingleMissingFlagAsFalse()
+        {
+            var measurement = CreateMeasurement();
+            var attributes = measurement.CreateAttributes().ToList();
+            measurement.MeasurementEnabledAttribute.Value = true;
+
+            // Both flags are true in the full list, so leaving out one of them is the only reason
+            // a trace can become unavailable below.
+            Assert.All(CreateTraces(measurement, attributes), trace => Assert.True(trace.IsAvailable));
+            foreach (var tag in new[] { "MeasurementEnable", "AllTracesEnable" })
+            {
+                var withoutTag = attributes.Where(attribute => attribute.Tag != tag).ToList();
+                Assert.All(CreateTraces(measurement, withoutTag), trace => Assert.False(trace.IsAvailable));
+            }
         }
 
         [Fact]
@@ -184,6 +255,31 @@
         }
 
         [Fact]
+        public void ALaterLoadForTheSameSelectorStringReplacesTheEarlierPlots()
+        {
+            // This must match the selector string the trace's waveform attribute builds, or the
+            // fetch finds no acquisition.
+            var selectorString = new SingleElementSelectorStringsBuilder(new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }).Build();
+            float[][] firstRise = { new[] { 0f, 1f }, new[] { 0f, 0.9f }, new[] { 0.1f, 0.9f }, new[] { 1f, 1f } };
+            float[][] firstFall = { new[] { 1f, 0f }, new[] { 0.9f, 0f }, new[] { 0.9f, 0.1f }, new[] { 1f, 1f } };
+            float[][] secondRise = { new[] { 0f, 2f }, new[] { 0f, 1.8f }, new[] { 0.2f, 1.8f }, new[] { 2f, 2f } };
+            float[][] secondFall = { new[] { 2f, 0f }, new[] { 1.8f, 0f }, new[] { 1.8f, 0.2f }, new[] { 2f, 2f } };
+
+            StaticModeOperations.LoadAcquisition(selectorString, firstRise, firstFall);
+            var measurement = CreateMeasurement();
+            Assert.Equal(LegendLabels.Zip(firstRise), CreateTraces(measurement, measurement.CreateAttributes())[0].Fetch());
+
+            // A fresh measurement fetches after the second load, so only the store decides what
+            // comes back, and the first plots are gone.
+            StaticModeOperations.LoadAcquisition(selectorString, secondRise, secondFall);
+            var later = CreateMeasurement();
+            var traces = CreateTraces(later, later.CreateAttributes());
+            Assert.Equal(LegendLabels.Zip(secondRise), traces[0].Fetch());
+            Assert.Equal(LegendLabels.Zip(secondFall), traces[1].Fetch());
+            Assert.NotEqual(LegendLabels.Zip(firstRise), traces[0].Fetch());
+        }
+
+        [Fact]
         public void SettingsPanelGivesAcquisitionLengthInTierOneAndBuildsTheTierTwoGroupsWhenAsked()
         {
             var measurement = CreateMeasurement();
